The TransitionToSnapshots node can only blend from a full weight array, one entry per snapshot. Its own tooltip suggests it for game state that runs as a continuum between states, yet a graph holding one such value must build the whole array itself. Let the node take an optional position along the ordered snapshots and blend the two neighbours from it, holding at the first or last snapshot when the value runs past either end. A connected position overrides the weights, and having no snapshots is then invalid data. Nodes without one must behave as before. Explain it in the tooltip.

The node takes a snapshot array, a weight array and timeToReach, and hands all three straight to the mixer. The weights are passed unchanged, so whoever builds the graph has to produce one number per snapshot, in matching order. The tooltip advertises the call for games that specify the game state as a continuum between states, but nothing in the node accepts a continuum value. A designer with a single float for tension or depth has to work out which two snapshots it falls between, split the value, and fill the rest of the array with zeros.

That arithmetic depends only on the length of the snapshot array and the position, and Execute has the array in hand just before it calls the mixer. So I want an extra float input, blendPosition, measured in snapshot indices: 0 is the first snapshot, 1 the second, and fractions lie between neighbours. Index units beat a 0 to 1 range here, because adding a snapshot at the end of the list does not move the meaning of the positions already in use.

Take three snapshots and a position of 1.25. Today there is nowhere to connect that value; the graph must supply the weights 0, 0.75 and 0.25 itself, and whatever it supplies goes to the mixer. With the new input, the whole part 1 picks the second snapshot, the remainder 0.25 goes to the third, and the node produces exactly 0, 0.75, 0.25. If the position is not connected, local_weights goes to the mixer just as it does now.

I considered teaching the weights input to treat a one-element array as a position, but that would change what an existing one-snapshot graph means, and it would hide the feature. A separate socket keeps the two ways of mixing distinct. When both are connected the position wins, because connecting it is the more deliberate choice. The computed weights go into a local variable and not into local_weights, so the stored weights are still there if the position input later becomes inactive.

The ends need care. A position at or below zero gives the first snapshot full weight, and one at or beyond the last index gives the last snapshot full weight, so with three snapshots 5 yields 0, 0, 1. Testing the upper end before splitting also means the neighbour index can never run off the array. With a single snapshot every position gives it weight 1. I write the lower test as a negated greater-than, so a NaN lands on the first snapshot and never reaches the integer cast.

A position means nothing without snapshots to place it on. In that case I throw GlyphInvalidDataException with snapshotsSocket, the same exception type the node already documents for its mixer input. This applies only when a position is connected; a node driven by weights still leaves a null or empty array to the mixer. Graphs saved before this input exists may load with the new socket unset, so I check it for null before asking whether it is active. That is an inference about how graphs are stored, but the check is cheap and protects existing nodes.

The socket is declared after timeToReach so the existing inputs keep their order. I give it no backing local field, passing null where timeToReach names local_timeToReach, because a typed-in value that is ignored until something is connected would mislead. It still has to be checked that the editor accepts an unconnected float input declared that way. The class summary, the comment saying weights are passed unchanged, and the tooltip all need to describe the override.

Tests should pin the weights for three snapshots at 0, 1, 1.25, 2, 5, a negative value and NaN, plus the one-snapshot case. They should also cover a connected position overriding connected weights while leaving local_weights alone, the exception when there are no snapshots, and an unconnected or unset position passing local_weights through unchanged.

@@ -2,7 +2,9 @@
  * Blends an AudioMixer towards a weighted mix of snapshots with TransitionToSnapshots. Execute
  * throws GlyphInvalidDataException when the mixer socket is inactive. It then takes the snapshot
  * array, the weight array and timeToReach from their sockets when active, or keeps the stored
- * local fields, calls the mixer, and returns base.Execute's result. No value is produced; the call
+ * local fields, calls the mixer, and returns base.Execute's result. When blendPosition is
+ * connected, the weights are worked out from that place along the snapshots instead, and Execute
+ * also throws GlyphInvalidDataException if there are no snapshots. No value is produced; the call
  * starts a transition that the mixer carries out over timeToReach.
  */
 using System;
@@ -28,14 +30,18 @@
 		public AudioMixerSnapshot[] local_snapshots;
 		[GlyphDataSocket(typeof(AudioMixerSnapshot[]), true, "snapshots", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket snapshotsSocket;
-		// Passed to the mixer unchanged; for snapshots A and B with weights 0.25 and 0.75, the
-		// mixer aims for a quarter A and three quarters B.
+		// Passed to the mixer unchanged unless blendPosition is connected; for snapshots A and B
+		// with weights 0.25 and 0.75, the mixer aims for a quarter A and three quarters B.
 		public float[] local_weights;
 		[GlyphDataSocket(typeof(float[]), true, "weights", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket weightsSocket;
 		public float local_timeToReach;
 		[GlyphDataSocket(typeof(float), true, "timeToReach", "local_timeToReach", false, true, false)]
 		public GlyphDataSocket timeToReachSocket;
+		// Optional place along local_snapshots, in indices: 0 is the first snapshot, 1 the second,
+		// and 1.25 lies a quarter of the way from the second to the third. Overrides the weights.
+		[GlyphDataSocket(typeof(float), true, "blendPosition", null, false, true, false)]
+		public GlyphDataSocket blendPositionSocket;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -60,13 +66,48 @@
 				local_timeToReach = timeToReachSocket.GetData<float>();
 			}
 
-			_refTarget.TransitionToSnapshots(local_snapshots, local_weights, local_timeToReach);
+			float[] weights = local_weights;
+			// The socket can be unset on nodes saved before it existed.
+			if (blendPositionSocket != null && blendPositionSocket.isItemActive)
+			{
+				if (local_snapshots == null || local_snapshots.Length == 0) throw new GlyphInvalidDataException(snapshotsSocket);
+
+				weights = GetWeightsAtPosition(local_snapshots.Length, blendPositionSocket.GetData<float>());
+			}
+
+			_refTarget.TransitionToSnapshots(local_snapshots, weights, local_timeToReach);
 			return base.Execute(addl);
+		}
+
+		// Splits a full weight between the two snapshots around position; count must be at least 1.
+		private static float[] GetWeightsAtPosition(int count, float position)
+		{
+			float[] weights = new float[count];
+			int last = count - 1;
+
+			// Negated so that NaN also falls back to the first snapshot.
+			if (!(position > 0f))
+			{
+				weights[0] = 1f;
+			}
+			else if (position >= last)
+			{
+				weights[last] = 1f;
+			}
+			else
+			{
+				int lower = (int)position;
+				float fraction = position - lower;
+				weights[lower] = 1f - fraction;
+				weights[lower + 1] = fraction;
+			}
+
+			return weights;
 		}
 
 		public override string GetTooltip()
 		{
-			return "Void AudioMixer.TransitionToSnapshots(AudioMixerSnapshot[] snapshots, Single[] weights, Float timeToReach)\r\n\r\nTransitions to a weighted mixture of the snapshots specified. This can be used for games that specify the game state as a continuum between states or for interpolating snapshots from a triangulated map location.\r\n\r\nsnapshotsThe set of snapshots to be mixed.\r\nweightsThe mix weights for the snapshots specified.\r\ntimeToReachRelative time after which the mixture should be reached from any current state.\r\n";
+			return "Void AudioMixer.TransitionToSnapshots(AudioMixerSnapshot[] snapshots, Single[] weights, Float timeToReach)\r\n\r\nTransitions to a weighted mixture of the snapshots specified. This can be used for games that specify the game state as a continuum between states or for interpolating snapshots from a triangulated map location.\r\n\r\nsnapshotsThe set of snapshots to be mixed.\r\nweightsThe mix weights for the snapshots specified.\r\ntimeToReachRelative time after which the mixture should be reached from any current state.\r\n\r\nOptional blendPosition input: a place along the snapshots, where 0 is the first, 1 the second and 1.25 a quarter of the way from the second to the third. Values past either end hold at that end. When connected, it is used instead of the weights.\r\n";
 		}
 	}
 }
